Four of the request facts each repeat the same setup for an executor aimed at "Echo" on the capture server. The two facts about server and update status also glue the RESPONSE wrapper around their reply by hand and then execute, three times over. This repetition hides what each fact is really about, and any change to the setup or the reply envelope has to be made in several places. State the shared setup and the reply envelope once each, so that a fact shows only its own inputs and expectations. Every request, reply and assertion must stay exactly as it is.

Four facts contain the same two statements: a ServerLogicExecutor built from false, null and capture.Settings, then ServerSideObject set to "Echo". Nothing in that pair differs between them. Most of what differs comes afterwards: the note with the escaped characters and Compress in one, the cmd and note parameters in the upload, and the canned replies in the two status facts. The pair is scaffolding, and a reader has to compare the copies to learn that.

The second repetition sits in the status facts. Each time they want the server to say something, they assign capture.Reply a string that opens with "<RESPONSE>", adds one or more tables and ends with "</RESPONSE>", and then call executor.Execute(). That happens twice in the server status fact and once in the update fact. The closing tag is easy to lose there, because it sits at the end of a long concatenation, and in the update fact it is fused onto the literal that holds the ALLUPDATEERRORS rows.

I want two small private static helpers next to Status, which already plays this part for a single table. EchoExecutor takes the CaptureServer and returns the executor with its target set. ExecuteWithReply takes the capture server, the executor and any number of tables, wraps the tables in one RESPONSE element, assigns the result to Reply and executes. Using params string[] lets a fact list its tables with commas, and string.Concat joins them in the order given with nothing in between, which is what the plus signs do today.

I considered moving the executor and the capture server into fields set up by a constructor, but the using block in each fact makes the server's lifetime plain, and the first fact deliberately puts APPSTAMP into the shared session before its executor is made. A helper called at the same point keeps that order, so the comment there stays true. A constructor would build the executor too early for that fact. I also leave ProcessServerStatus and ProcessUpdateStatus in the facts, since which of them throws is the very thing under test.

Take the locked record case. Today the reply is "<RESPONSE>" plus Status("SERVERSTATUS", "FAILURE") plus Status("SERVERERROR", "Record is locked.") plus "</RESPONSE>", which gives <RESPONSE><SERVERSTATUS><ROW><STRINGVALUE>FAILURE</STRINGVALUE></ROW></SERVERSTATUS><SERVERERROR><ROW><STRINGVALUE>Record is locked.</STRINGVALUE></ROW></SERVERERROR></RESPONSE>. With the helper, the same two tables go in as two arguments and the same characters come out, so the expected message is still "Record is locked." The lower-case case passes a single table holding success, and params turns that into an array of one, giving the same one-table reply as before.

The update fact needs a little more care, because its last literal carries both the error rows and the closing RESPONSE tag. The tag has to leave that literal, otherwise the reply would close RESPONSE twice. What remains starts at <ALLUPDATEERRORS> and ends at </ALLUPDATEERRORS>, and it goes in as the third table. The rows stay in the order "Name missing", then "Code taken", which matters because the assertion compares ExceptionDetails with an array in that order.

The server status fact uses one executor for both replies, and I keep it that way. Creating a fresh executor inside ExecuteWithReply would make the call shorter, but it would quietly stop checking that a second Execute reads the second reply and not the first. That is why the helper takes the executor as a parameter and the fact keeps its own variable, which it needs anyway for the call inside Assert.Throws.

No new fact is called for, since the helpers exist only to serve these facts, and their assertions already pin what matters: the encoded fields in the posted body, the multipart contents, the two server status messages and the two error lines. If a helper built the reply wrongly or aimed at another target, those same assertions would probably fail. The helpers need no new using directive, because string.Concat is in the standard library and both class names are already used in these facts.

@@ -33,6 +33,27 @@
 			return "<" + tag + "><ROW><STRINGVALUE>" + status + "</STRINGVALUE></ROW></" + tag + ">";
 		}
 
+		/// <summary>
+		/// Makes an executor on the capture server's settings with ServerSideObject "Echo", ready
+		/// for a fact to add its own parameters.
+		/// </summary>
+		private static ServerLogicExecutor EchoExecutor(CaptureServer capture)
+		{
+			ServerLogicExecutor executor = new ServerLogicExecutor(false, null, capture.Settings);
+			executor.ServerSideObject = "Echo";
+			return executor;
+		}
+
+		/// <summary>
+		/// Has the capture server answer with the given tables, in that order, inside one RESPONSE
+		/// element, and executes the request so that the executor holds that reply.
+		/// </summary>
+		private static void ExecuteWithReply(CaptureServer capture, ServerLogicExecutor executor, params string[] tables)
+		{
+			capture.Reply = "<RESPONSE>" + string.Concat(tables) + "</RESPONSE>";
+			executor.Execute();
+		}
+
 		[Fact]
 		public void PostDataUrlEncodesTheValuesAndAddsStampOverridesAndTheServletsToken()
 		{
@@ -41,8 +62,7 @@
 				// The stamp is set in the shared session before the executor is made and turns up
 				// in the body as the lower-case field appstamp.
 				SessionState.GetInstance().AddServerSessionParam("APPSTAMP", "stamp-1");
-				ServerLogicExecutor executor = new ServerLogicExecutor(false, null, capture.Settings);
-				executor.ServerSideObject = "Echo";
+				ServerLogicExecutor executor = EchoExecutor(capture);
 				executor.AddServerParam("note", "a b&c=d");
 				executor.Compress = true;
 
@@ -70,8 +90,7 @@
 			System.IO.File.WriteAllText(file, "file text");
 			using (CaptureServer capture = new CaptureServer())
 			{
-				ServerLogicExecutor executor = new ServerLogicExecutor(false, null, capture.Settings);
-				executor.ServerSideObject = "Echo";
+				ServerLogicExecutor executor = EchoExecutor(capture);
 				executor.AddServerParam("cmd", "import");
 				executor.AddServerParam("note", "kept");
 				executor.AddUploadFile(file);
@@ -95,19 +114,16 @@
 		{
 			using (CaptureServer capture = new CaptureServer())
 			{
-				ServerLogicExecutor executor = new ServerLogicExecutor(false, null, capture.Settings);
-				executor.ServerSideObject = "Echo";
+				ServerLogicExecutor executor = EchoExecutor(capture);
 
 				// A FAILURE status makes ProcessServerStatus throw with the SERVERERROR text as
 				// its message.
-				capture.Reply = "<RESPONSE>" + Status("SERVERSTATUS", "FAILURE") + Status("SERVERERROR", "Record is locked.") + "</RESPONSE>";
-				executor.Execute();
+				ExecuteWithReply(capture, executor, Status("SERVERSTATUS", "FAILURE"), Status("SERVERERROR", "Record is locked."));
 				Assert.Equal("Record is locked.", Assert.Throws<ServerLogicException>(() => executor.ProcessServerStatus()).Message);
 
 				// Lower-case success is not taken as a valid status, so the generic message is
 				// thrown instead.
-				capture.Reply = "<RESPONSE>" + Status("SERVERSTATUS", "success") + "</RESPONSE>";
-				executor.Execute();
+				ExecuteWithReply(capture, executor, Status("SERVERSTATUS", "success"));
 				Assert.Equal("Server error: Server did not return a valid status.",
 					Assert.Throws<ServerLogicException>(() => executor.ProcessServerStatus()).Message);
 			}
@@ -118,11 +134,9 @@
 		{
 			using (CaptureServer capture = new CaptureServer())
 			{
-				ServerLogicExecutor executor = new ServerLogicExecutor(false, null, capture.Settings);
-				executor.ServerSideObject = "Echo";
-				capture.Reply = "<RESPONSE>" + Status("UPDATESTATUS", "FAILURE") + Status("UPDATEERROR", "Not saved.")
-					+ "<ALLUPDATEERRORS><ROW><ERRORMESSAGE>Name missing</ERRORMESSAGE></ROW><ROW><ERRORMESSAGE>Code taken</ERRORMESSAGE></ROW></ALLUPDATEERRORS></RESPONSE>";
-				executor.Execute();
+				ServerLogicExecutor executor = EchoExecutor(capture);
+				ExecuteWithReply(capture, executor, Status("UPDATESTATUS", "FAILURE"), Status("UPDATEERROR", "Not saved."),
+					"<ALLUPDATEERRORS><ROW><ERRORMESSAGE>Name missing</ERRORMESSAGE></ROW><ROW><ERRORMESSAGE>Code taken</ERRORMESSAGE></ROW></ALLUPDATEERRORS>");
 
 				ServerLogicException ex = Assert.Throws<ServerLogicException>(() => executor.ProcessUpdateStatus());
 
